The fast-forward button keeps its on/off state only in the Animator's "pressed" parameter, and the speed logic reads it back from there. As a result, the picture and the real game speed can drift apart.

One case: a pause that arrives while the button is held down, followed by dragging off the button. The button then shows "on" while the game runs at normal speed. Another case: the button being hidden and shown again, which probably resets the Animator. In both cases the next tap does the opposite of what the player sees, so two taps are needed.

The fast-forward state should be tracked on its own, and the button should always show it truthfully.

Right now the only record of whether fast-forward is on is the Animator bool "pressed". OnMouseDown flips that bool straight away as visual feedback. OnMouseUp then reads the same bool back to decide between Time.timeScale 2 plus deactivatePause, or Time.timeScale 1. OnMouseExit flips the bool a second time to undo the press. deactivateVorspulen writes false into it. So the picture is the state, and every path that touches the picture also changes what the next release will do.

The weak spot is that OnMouseExit does not restore the state from before the press. It inverts whatever the bool holds at that moment. Suppose the bool has been changed between press and exit by something other than this button's own handlers. The inversion then lands on the wrong value.

deactivateVorspulen is exactly such an outside change. PauseGameScript calls it when it pauses. Take this sequence, starting with fast-forward off. OnMouseDown sets "pressed" to true. A pause then comes in through PauseGameScript, probably from a path other than a tap on the pause button. deactivateVorspulen sets "pressed" to false and Time.timeScale to 1. The finger then slides off. OnMouseExit sees wasClicked true and mouseUpped false, and flips "pressed" back to true. The button now shows fast-forward as active while the speed is 1. On the next tap, OnMouseDown flips the bool to false and OnMouseUp sets Time.timeScale to 1 again. The speed does not change, and only a second tap gives double speed.

The second case is the Animator itself. When the button's GameObject is deactivated and activated again, the Animator probably rebinds and returns its parameters to their defaults. That behaviour still has to be checked against the controller's settings. If it holds, a button left on at Time.timeScale 2 comes back showing off. The next tap then turns it "on" again: timeScale stays 2 and deactivatePause fires. The player has to tap twice to actually slow down.

The fix I want is to give the logical state its own field, isOn, and make the Animator bool a pure projection of it. The projection needs one more input: whether a press is in progress. While the button is held, it should show the state a release would switch to. Otherwise it should show the state itself. That is simply wasClicked != isOn. I put it into one small showPressed method, and every handler calls it instead of setting the bool directly. The handlers then never read "pressed" at all. OnMouseDown only sets wasClicked and refreshes the picture. OnMouseUp flips isOn, clears wasClicked, refreshes the picture, and picks the speed and the deactivatePause call from isOn. OnMouseExit clears wasClicked and refreshes, which puts the picture back on the unchanged isOn. deactivateVorspulen sets isOn to false, refreshes, and sets the speed to 1, as it does today. To cover the Animator reset, an OnEnable handler calls showPressed, so the picture is rebuilt from isOn whenever the button comes back.

The existing code hints at another option: keep the Animator as the store and remember the bool's value at press time, so OnMouseExit can restore it. That would fix the pause-during-press case but not the reset-on-enable case. It would also still let deactivateVorspulen's false be overwritten by the remembered true. Keeping the truth in a plain field fixes both cases, and it makes the timeScale decision independent of anything the animation system does.

With the rewrite, the mouseUpped flag goes away. It was only read inside OnMouseExit behind wasClicked. It only became true in OnMouseUp, which also cleared wasClicked, and OnMouseDown always reset it to false. So that branch could never run, and its two arms just wrote back the value already there. It was also only set to true when sound was enabled. The field is private, so nothing outside depends on it. The sound part of OnMouseUp stays as it is: the AudioSource plays only when PlayerPrefs "SoundAnAus" is 1.

Ordering inside OnMouseUp matters a little. wasClicked has to be cleared before showPressed runs, otherwise the release would show the inverse of the new state. I therefore clear it first instead of last. deactivatePause is still called after the speed is set to 2, as today. If it ever called back into deactivateVorspulen, isOn would become false and the picture would follow. That is the same result the old code would have shown.

Walking through the pause-during-press example with the new lines: isOn is false. Pressing sets wasClicked true, and "pressed" shows true. deactivateVorspulen keeps isOn false and still shows true, because the press is still pending. It also sets the speed to 1. Leaving the button clears wasClicked and shows false, which matches speed 1. The next tap shows true on press, and on release sets isOn true and speed 2. In the reset case, isOn stays true across the disable. OnEnable writes "pressed" true again, and a single tap sets isOn false and speed 1.

Callers see the same surface. deactivateVorspulen keeps its name and its visible effect when no press is in progress: the button shows off and the speed is 1. The scene setup still only needs the component on the object named "VorspulenBtn". The doc comment on deactivateVorspulen still holds, since it still does not call back into PauseGameScript. I extend it to say that the fast-forward state is reset too and that a held press keeps its pending look. The comment in OnMouseExit is reworded, because it described a toggle undo that no longer exists.

A test should pin down several things. A normal tap from off gives speed 2 and shows pressed, and a second tap gives speed 1 and shows released. Pressing and then exiting changes neither speed nor picture. Calling deactivateVorspulen between press and exit ends with the button released and the speed at 1. Disabling and re-enabling the button while it is on keeps "pressed" true, so the next tap turns fast-forward off. The OnEnable behaviour relies on our handler running after the Animator's reset. That still has to be confirmed in the editor, since two components enabling on the same object have no guaranteed order.

@@ -10,62 +10,65 @@
 
 	private bool wasClicked;
 	private PauseGameScript _pauseGameScript;
-	private bool mouseUpped;
+	// Whether fast-forward is on; the Animator's "pressed" only mirrors it
+	private bool isOn;
 
 	// Use this for initialization
 	void Start ()
 	{		
-		gameObject.GetComponent<Animator>().SetBool("pressed", false);		
+		isOn = false;
+		showPressed();
 		_pauseGameScript = GameObject.Find("PauseBtn").GetComponent<PauseGameScript>();
 	}
 
+	// The Animator can reset its parameters while the button is disabled, so the
+	// picture is rebuilt from isOn whenever the button is shown again.
+	private void OnEnable()
+	{
+		showPressed();
+	}
+
 	/// <summary>
-	/// Only the button and the speed are reset here; there is no call back into PauseGameScript,
-	/// which keeps the two buttons from calling each other in a loop.
+	/// Only the fast-forward state, the button and the speed are reset here; there is no call back
+	/// into PauseGameScript, which keeps the two buttons from calling each other in a loop.
+	/// A press still held on the button keeps showing the state its release would switch to.
 	/// </summary>
 	public void deactivateVorspulen()
 	{
-		gameObject.GetComponent<Animator>().SetBool("pressed", false);
+		isOn = false;
+		showPressed();
 		Time.timeScale = 1;
 	}
 	
 	private void OnMouseDown()
 	{
+		// Only the picture changes on press; the speed waits for the release
 		wasClicked = true;
-		
-		if (gameObject.GetComponent<Animator>().GetBool("pressed"))
-		{
-			gameObject.GetComponent<Animator>().SetBool("pressed", false);
-		}
-		else
-		{
-			gameObject.GetComponent<Animator>().SetBool("pressed", true);
-		}
-		mouseUpped = false;
+		showPressed();
 	}
 	
 	private void OnMouseUp()
 	{
 		if (wasClicked)
 		{			
-			if (gameObject.GetComponent<Animator>().GetBool("pressed"))
+			wasClicked = false;
+			isOn = !isOn;
+			showPressed();
+			
+			if (isOn)
 			{
-				gameObject.GetComponent<Animator>().SetBool("pressed", true);
 				Time.timeScale = 2;
 				_pauseGameScript.deactivatePause();
 			}
 			else
 			{
-				gameObject.GetComponent<Animator>().SetBool("pressed", false);
 				Time.timeScale = 1;				
 			}
 			
 			if (PlayerPrefs.GetInt("SoundAnAus") == 1)
 			{
 				GetComponent<AudioSource>().Play();
-				mouseUpped = true;
 			}
-			wasClicked = false;
 		}
 	}
 	
@@ -73,33 +76,20 @@
 	{
 		if (wasClicked)
 		{
-			if (mouseUpped)
-			{
-				if (gameObject.GetComponent<Animator>().GetBool("pressed"))
-				{
-					gameObject.GetComponent<Animator>().SetBool("pressed", true);
-				}
-				else
-				{
-					gameObject.GetComponent<Animator>().SetBool("pressed", false);
-				}
-				
-			}
-			else
-			{
-				// Leaving before release undoes the toggle made in OnMouseDown, and a later
-				// OnMouseUp sees wasClicked false, so the speed stays unchanged.
-				if (gameObject.GetComponent<Animator>().GetBool("pressed"))
-				{
-					gameObject.GetComponent<Animator>().SetBool("pressed", false);
-				}
-				else
-				{
-					gameObject.GetComponent<Animator>().SetBool("pressed", true);
-				}
-			}
-			
+			// Leaving before release cancels the press: the picture goes back to the
+			// current state, and a later OnMouseUp sees wasClicked false, so the speed
+			// stays unchanged.
 			wasClicked = false;
+			showPressed();
 		}
 	}
+
+	/// <summary>
+	/// Shows the fast-forward state on the button; while a press is held it shows the
+	/// state that the release would switch to.
+	/// </summary>
+	private void showPressed()
+	{
+		gameObject.GetComponent<Animator>().SetBool("pressed", wasClicked != isOn);
+	}
 }
